When the adapter SDK reports that the app's authorization is not valid, the connect attempt can no longer succeed. Yet anyone calling WaitForConnect still blocks for the full timeout, 30 seconds by default. Afterwards they only learn that no session is active. The status and error from the SDK are written to the console and then discarded. Callers need the wait to end as soon as authorization is rejected. They also need to be able to read the reported authorization status and error for the current attempt, so they can tell a refused adapter apart from a silent timeout.

Today BeginConnectToAdapter creates connectEvent, clears eaSession and calls OpenSession with two callbacks. OnALAccessoryOnAuthorizationStatus only prints the verdict. Its doc comment says plainly that it neither stores a session nor releases the waiter. The event is released only by the app-authenticated callback, by a local or remote disconnect from the scan tool, or by a canceled connect. If authorization is rejected, the app-authenticated callback presumably never comes. WaitForConnect then sits in WaitOne until the timeout, and disposeConnectEventIfTimeout cleans up.

Take a caller that uses the usual pattern: BeginConnectToAdapter, then WaitForConnect, then a check of IsSessionActive that throws a TimeoutException. Suppose the SDK reports a status other than ALAuthStatus.Valid. Under the present lines, WaitForConnect(30000) returns after 30000 ms, IsSessionActive is false, and the caller reports a timeout. The real reason has already scrolled past in the console. Under the new lines, the same status releases the event as soon as the callback runs, so WaitForConnect returns at once. IsSessionActive is still false and the caller still throws as before. The caller can now read LastAuthorizationStatus, which holds the reported status, and LastAuthorizationError, which holds the NSError the SDK passed. With a Valid status nothing changes. The callback records Valid and does not signal, and the app-authenticated callback releases the waiter as it does now.

I release the waiter through signalMutex rather than touching connectEvent directly. That method already takes the event with Interlocked.Exchange and honours connectingCanceled. A later app-authenticated callback or a disconnect then finds no event and signals nothing, just as when two of the existing release paths race. I place the signal after the existing logging and leave that logging exactly as it is, including the else branch that reads error.LocalizedDescription. Reshaping that branch is not part of this feature. The status and error are stored at the top of the callback, so they are set even if the logging misbehaves.

Why expose the status through properties instead of changing WaitForConnect to return something, or throwing from it? A throwing wait would change what every current caller gets. A new return type is less informative than the status itself. The class already reports its outcome through state, since IsSessionActive is how callers learn the result today. A nullable ALAuthStatus fits that pattern. Null means no verdict has arrived for this attempt, which is different from any real status. BeginConnectToAdapter resets both the status and the error next to eaSession. A stale rejection from an earlier attempt must not be taken for the verdict of the new one.

The status is stored only in OnALAccessoryOnAuthorizationStatus. That is the callback actually handed to OpenSession. OnALAutomaticAdapterOnAuthorizationStatus is not wired in anywhere I can point to, so I leave it alone. Its comment only claims that it logs the same way, and that stays true.

There are a few edge cases. If the SDK calls the status callback synchronously inside OpenSession, the event is taken before WaitForConnect runs. The wait then returns immediately through the null-conditional WaitOne, the same as when authentication completes synchronously. If a connect was canceled, connectingCanceled blocks signalMutex. That matches how the other release paths behave. If the SDK somehow reports a rejection and later authenticates anyway, eaSession is still stored. IsSessionActive would then turn true after the wait has already returned, and a caller that checks once would miss it. I think that is acceptable because a rejected status should be final.

Several comments become false and have to change with the behaviour. The file header lists what releases the event. The comment in BeginConnectToAdapter says the authorization callback only logs. The WaitForConnect summary describes waiting for the session or the timeout. The summary on the status callback says it never releases the waiter. I rewrite each one to describe the early release and the stored verdict.

A test should pin down three things. After a non-Valid status is delivered, WaitForConnect returns well before its timeout. IsSessionActive stays false, and LastAuthorizationStatus equals the delivered status. A following BeginConnectToAdapter resets LastAuthorizationStatus to null. A Valid status followed by authentication should still leave IsSessionActive true, as the existing adapter tests expect.

@@ -2,8 +2,9 @@
  * Opens an External Accessory session to an attached adapter through the ALAccessory SDK, and lets
  * a caller block until that session arrives or the connection is given up. BeginConnectToAdapter
  * resets the state and starts the SDK, and WaitForConnect then blocks on connectEvent. The event
- * is released by the app-authenticated callback, which stores the session, by the scan tool
- * reporting a local or remote disconnect, or by a canceled connect. Whichever of these comes first
+ * is released by the app-authenticated callback, which stores the session, by an authorization
+ * status other than Valid, which is kept for the caller, by the scan tool reporting a local or
+ * remote disconnect, or by a canceled connect. Whichever of these comes first
  * takes and disposes the event; a timeout disposes it instead. The single instance subscribes to
  * the scan tool's events when it is first created.
  */
@@ -42,6 +43,22 @@
 		/// </summary>
 		bool connectingCanceled = false;
 
+		ALAuthStatus? lastAuthStatus = null;
+		NSError lastAuthError = null;
+
+		/// <summary>
+		/// The status the SDK reported for the current connect, or null while none has arrived.
+		/// A value other than Valid means the adapter refused the app and WaitForConnect returned
+		/// early; LastAuthorizationError then holds the SDK's error, if it gave one.
+		/// </summary>
+		public ALAuthStatus? LastAuthorizationStatus {
+			get { return lastAuthStatus; }
+		}
+
+		public NSError LastAuthorizationError {
+			get { return lastAuthError; }
+		}
+
 
 		/// <summary>
 		/// Private, so the only instance comes from Instance. The subscriptions need
@@ -108,18 +125,21 @@
 			connectingCanceled = false;
 			connectEvent = new ManualResetEvent(false);
 			// Cleared first, so IsSessionActive stays false until the app-authenticated callback
-			// stores a new session.
+			// stores a new session, and no verdict of an earlier attempt is reported for this one.
 			eaSession = null;
+			lastAuthStatus = null;
+			lastAuthError = null;
 			// The first connected accessory is used; with none, null is passed to OpenSession.
 			accessory = IsAutomaticAdapterAccessoryConnected ? EAAccessoryManager.SharedAccessoryManager.ConnectedAccessories[0] : null;
-			// The authorization callback only logs; the app-authenticated callback stores the
-			// session and releases WaitForConnect.
+			// The authorization callback keeps the verdict and releases WaitForConnect when it is
+			// not Valid; the app-authenticated callback stores the session and releases it too.
 			ALAccessory.SharedALAccessory.OpenSession(accessory, ClientID, OnALAccessoryOnAuthorizationStatus, OnALAccessoryOnAppAuthenticated);
 		}
 
 		/// <summary>
 		/// Blocks for up to timeout milliseconds (30 s by default) and returns whether or not the
-		/// session arrived; IsSessionActive tells the outcome. With no pending event it returns at
+		/// session arrived; IsSessionActive tells the outcome. A rejected authorization ends the
+		/// wait early, and LastAuthorizationStatus tells why. With no pending event it returns at
 		/// once.
 		/// </summary>
 		public void WaitForConnect(int timeout = 30000)
@@ -191,11 +211,14 @@
 		}
 
 		/// <summary>
-		/// Only logs the SDK's verdict; it neither stores a session nor releases the waiter.
+		/// Logs the SDK's verdict and keeps it for LastAuthorizationStatus. A status other than
+		/// Valid also releases the waiter, since no session will follow; it never stores a session.
 		/// </summary>
 		static void OnALAccessoryOnAuthorizationStatus(ALAuthStatus authStatus, NSError error)
 		{
 			Console.WriteLine ("OnALAccessoryOnAuthorizationStatus -->");
+			Instance.lastAuthStatus = authStatus;
+			Instance.lastAuthError = error;
 			if (authStatus == ALAuthStatus.Valid)
 			{
 				Console.WriteLine("--->>> Valid Authorisation \n issuer: " + AutomaticAdapter.ALAccessory.SharedALAccessory.CertificateIssuer +
@@ -206,6 +229,9 @@
 				Console.WriteLine("--->>> InValid Authorisation ##\n StatusCode: " +
 						authStatus.ToString () + "\n" + "Error Description:\n" +
 						error.LocalizedDescription);
+			}
+			if (authStatus != ALAuthStatus.Valid) {
+				Instance.signalMutex ();
 			}
 			Console.WriteLine ("<-- OnALAccessoryOnAuthorizationStatus");
 		}
